An inventory tile that is first filled before its item definition or icon can be resolved stays wrong afterwards. Later refreshes see the same item fields and skip the redraw, so the tile keeps its empty icon, and a teleport keeps missing its count. The tempered badge has the same problem: if its sprite was unavailable when the tile was drawn, it stays hidden even for a fully tempered item. Refreshing a tile, or the tempered badges, should fill in whatever has become available since. Tiles that are already complete, or whose art never resolves, must not be redrawn on every refresh.

UpdateTile decides whether to rebuild a tile by comparing a string key with the one stored from the previous draw. The key is built from the instance: durability, equipped state, mods and metadata are among its parts. DrawMarkers, however, draws from more than the instance. It also uses the Item definition that was passed in and a sprite it looks up through list_of_resourcesDB.instance. Neither of those leaves any trace in the key.

That mismatch is the cause. If the definition is null on the first call, or the resources object is null, or the icon lookup returns null, the tile is drawn without an icon and the key is stored as if the draw had been complete. When the missing piece turns up, the instance has not changed, the key matches, and the block that would repair the tile is skipped. Only an unrelated change, such as a different durability, brings the icon back.

Take a teleport with durability 3 and no upgrade, which is not a material bundle. On the first update its definition is null, so icon is null and teleport is false, and the tile gets neither an icon nor a count. On the second update the definition resolves and every instance field is the same. Under the present lines previousKey equals key, so nothing is drawn. Under the new lines the stored record says there was no definition, one exists now, and the tile is cleared and redrawn with its icon and a count of "3".

The tempered badge fails by a slightly different route. DrawMarkers assigns its background once, and only if TemperedBadgeSprite returns something. SetTemperedVisible does run on every update, but it merely reads the background and hides the badge when there is no sprite. Nothing between two full redraws ever tries to load the sprite again, so UpdateTemperedBadges cannot repair the badge either, although it visits it.

The obvious small fix is to append the definition and the icon to the key. I decide against that for two reasons. It would force an icon lookup on every refresh of every tile, including the great majority that are complete. It would also react in both directions: a call that happens to pass no usable definition for a tile already drawn properly would blank it, where today that tile keeps its icon. I want refreshes to fill gaps and never to open new ones.

Another option is to refuse to store the key when a draw was incomplete. That is even shorter, but an item that really has no icon would then be cleared and rebuilt on every refresh, with its labels and their callbacks created afresh each time. The tile has to remember that it was incomplete and still settle when nothing new is available.

So the weak table holds a small record per tile in place of a bare string: the key, whether a definition was present, and whether an icon was found. A redraw happens when the key differs, when a definition has appeared where there was none, or when an icon has appeared where there was none. The icon is looked up only if a redraw is already decided or the last draw had no icon, so a complete and unchanged tile pays for two comparisons and no resource lookup.

Because the record is mutable, the remove-then-add sequence on the table goes away. A tile seen for the first time gets an empty record whose key is null, which never equals a joined string, so the first draw always happens. The table stays weak and keyed by the Button, and the record holds only a string and two booleans, so it does not keep a tile or a sprite alive.

I record a boolean for the icon and not the Sprite itself on purpose. Some sprite sources hand out a new object for each request, and comparing identity could then look like a change every time. Whether this resource object does that would still have to be checked, but the boolean makes the question irrelevant.

For the lookup to happen before the decision to draw, it has to leave DrawMarkers. I move it into its own helper with the same rules: with a definition it asks getSkillItemIcon, without one it asks getItemIcon only for material bundles, and otherwise there is no icon. DrawMarkers receives the result as an argument and still determines isBundle itself, because the bundle count depends on it. The order of the layers is untouched.

For the tempered badge, I let SetTemperedVisible obtain the sprite when it needs it. It first asks Inventory.IsItemFullyTempered, then makes sure the badge has a sprite, loading it if the background is still empty. With the sprite absent on the first update and present on the second, a fully tempered item goes from hidden to shown; today it stays hidden. Checking temper first means the atlas is not consulted for items that would not show the badge anyway. DrawMarkers then only needs to create the element, since UpdateTile calls SetTemperedVisible straight afterwards.

Some edge cases deserve a look. A definition may arrive before its icon: the tile redraws once for the definition, then each refresh asks for the icon and leaves the tile alone until one is returned. An item whose icon never resolves costs one lookup per refresh but no rebuild. A repairing redraw clears all children, just as a key change does, so the lock badge is dropped and has to be put back by the lock check that the existing comment describes. Anything a caller attaches to a tile by hand is probably already at the mercy of that same Clear.

This does not make tiles repair themselves. Someone still has to call UpdateTile, or UpdateTemperedBadges for the badge, after the data has loaded. The items window already calls UpdateTemperedBadges with a season, so the badge benefits there directly. The signatures of BuildTile, UpdateTile and UpdateTemperedBadges stay as they are, and so no caller has to change. The file header and the remark about count tiles both describe the old key arrangement, so their wording has to follow.

A test should pin down both directions. Update a tile with a fetch function returning null, then with one returning a teleport definition, and expect the count label to appear with the instance unchanged. Then update it again with the null fetch and expect the label to survive. For a tile whose icon stays null, two further updates should leave the same child elements in place, which shows that no rebuild took place. For the badge, a tempered item whose sprite becomes available between two calls of UpdateTemperedBadges should switch from DisplayStyle.None to DisplayStyle.Flex.

@@ -3,7 +3,8 @@
  * density and season state that the bag reads while deciding what to show. Items pass through
  * Matches, which applies the rarity filter first and then the group and name checks in
  * MatchesName. Tiles are made by NewTile and filled by UpdateTile, which redraws every marker only
- * when a key built from the item's visible fields changes. The lock badge and the tempered badge
+ * when a key built from the item's visible fields changes, or when an item definition or icon that
+ * the last draw had to do without has become available. The lock badge and the tempered badge
  * are updated on every call. Potion charge helpers read infusion charges from item metadata, and
  * paging helpers turn scroll offsets into page numbers.
  */
@@ -224,11 +225,23 @@
     = new System.Text.RegularExpressions.Regex("<[^>]*>");
 
 /// <summary>
-/// A weak table keyed by the tile, so a Button that leaves the UI is not kept alive by its cached
-/// render key.
-/// </summary>
-private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, string> TileKeys
-    = new System.Runtime.CompilerServices.ConditionalWeakTable<Button, string>();
+/// A weak table keyed by the tile, so a Button that leaves the UI is not kept alive by the record
+/// of its last draw.
+/// </summary>
+private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Button, TileRender> TileRenders
+    = new System.Runtime.CompilerServices.ConditionalWeakTable<Button, TileRender>();
+
+/// <summary>
+/// What a tile was last drawn from. The key covers only the instance's own fields, so it cannot
+/// tell that a draw ran before the item definition or the icon was available; the two flags
+/// record that.
+/// </summary>
+private sealed class TileRender
+{
+    public string Key;
+    public bool HasItem;
+    public bool HasIcon;
+}
 
 /// <summary>
 /// Returns 0 when the inventory or the instance is missing, and otherwise runs the same rarity
@@ -434,19 +447,39 @@
         instance.itemDurability, equipped,
         instance.itemMods != null ? string.Join(",", instance.itemMods) : string.Empty,
         instance.meta_data ?? string.Empty);
-    if (!TileKeys.TryGetValue(tile, out var previousKey) || previousKey != key)
-    {
-        // ConditionalWeakTable.Add throws when the key already exists, so the old entry is removed
-        // first.
-        TileKeys.Remove(tile);
-        TileKeys.Add(tile, key);
+    if (!TileRenders.TryGetValue(tile, out var render))
+    {
+        // The empty record has a null key, which differs from every real key, so a new tile is
+        // always drawn.
+        render = new TileRender();
+        TileRenders.Add(tile, render);
+    }
+
+    // Only a gain counts: a definition that is missing now but was there at the last draw does not
+    // blank a finished tile.
+    var redraw = render.Key != key || (!render.HasItem && item != null);
+    Sprite icon = null;
+    // A complete, unchanged tile skips the lookup. A tile without an icon asks again on each call,
+    // but is redrawn only once there is one to show.
+    if (redraw || !render.HasIcon)
+    {
+        icon = TileIcon(instance, item);
+        redraw |= icon != null;
+    }
+
+    if (redraw)
+    {
+        render.Key = key;
+        render.HasItem = item != null;
+        render.HasIcon = icon != null;
         // Clearing also drops any lock badge; the lock check below then finds none and adds it
         // again if the item is still locked.
         tile.Clear();
-        DrawMarkers(tile, instance, item, equipped);
+        DrawMarkers(tile, instance, item, icon, equipped);
     }
 
-    // Re-evaluated on every call because Season can change while the render key stays the same.
+    // Re-evaluated on every call because Season can change, and the badge sprite can become
+    // available, while the render key stays the same.
     var tempered = tile.Q<VisualElement>(TemperedName);
     if (tempered != null) SetTemperedVisible(tempered, instance, Season);
 
@@ -459,17 +492,27 @@
 }
 
 /// <summary>
-/// Children are added in order, so later markers draw over the icon layers. When there is no Item,
-/// an icon is shown only for material bundles.
-/// </summary>
-private static void DrawMarkers(Button tile, InventoryItem instance, Item item, bool equipped)
+/// When there is no Item, only material bundles have an icon. Returns null while the resources are
+/// not loaded, and UpdateTile then asks again on its next call.
+/// </summary>
+private static Sprite TileIcon(InventoryItem instance, Item item)
 {
     var resources = list_of_resourcesDB.instance;
+    if (item != null) return resources?.getSkillItemIcon(item, instance);
     var isBundle = MaterialBoxes.TryGetBundle(instance.itemID,
-        out material.material_translation material);
-    var icon = item == null
-        ? (isBundle ? resources?.getItemIcon(instance.itemID) : null)
-        : resources?.getSkillItemIcon(item, instance);
+        out material.material_translation _);
+    return isBundle ? resources?.getItemIcon(instance.itemID) : null;
+}
+
+/// <summary>
+/// Children are added in order, so later markers draw over the icon layers. The icon comes from
+/// TileIcon and may be null.
+/// </summary>
+private static void DrawMarkers(
+    Button tile, InventoryItem instance, Item item, Sprite icon, bool equipped)
+{
+    var isBundle = MaterialBoxes.TryGetBundle(instance.itemID,
+        out material.material_translation _);
     IconLayers(tile, icon);
 
     var augments = instance.itemMods != null ? instance.itemMods.Count : 0;
@@ -498,11 +541,8 @@
             instance.enchants > 0 ? EnchantSprite : CorruptionSprite);
 
     // Always created so that UpdateTile and UpdateTemperedBadges can find it by name;
-    // SetTemperedVisible decides whether it is displayed.
-    var temperedSprite = Marker(tile, TemperedName, "items-tile-tempered");
-    var temperedOrn = TemperedBadgeSprite();
-    if (temperedOrn != null)
-        temperedSprite.style.backgroundImage = new StyleBackground(temperedOrn);
+    // SetTemperedVisible gives it its sprite and decides whether it is displayed.
+    Marker(tile, TemperedName, "items-tile-tempered");
 
     var potion = IsDrinkPotion(item) || BetaDebugRules.IsPotion(item);
     var teleport = item != null && item.useAs == Item.UseAs.Teleport;
@@ -628,11 +668,24 @@
 
 private static void SetTemperedVisible(VisualElement badge, InventoryItem instance, int season)
 {
-    // The badge shows only when its sprite was loaded and the item is fully tempered for the given
-    // season.
-    var visible = badge.style.backgroundImage.value.sprite != null
-        && Inventory.IsItemFullyTempered(instance, season);
+    // The badge shows only when the item is fully tempered for the given season and its sprite is
+    // available. The sprite comes second so that it is never looked up for other items.
+    var visible = Inventory.IsItemFullyTempered(instance, season)
+        && EnsureTemperedSprite(badge);
     badge.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+}
+
+/// <summary>
+/// Keeps a sprite the badge already has and otherwise tries to load it, so a badge created before
+/// the atlas was ready gets its sprite on a later refresh. Returns false while there is none.
+/// </summary>
+private static bool EnsureTemperedSprite(VisualElement badge)
+{
+    if (badge.style.backgroundImage.value.sprite != null) return true;
+    var sprite = TemperedBadgeSprite();
+    if (sprite == null) return false;
+    badge.style.backgroundImage = new StyleBackground(sprite);
+    return true;
 }
 
 private static Sprite TemperedBadgeSprite()
@@ -642,7 +695,7 @@
 }
 
 /// <summary>
-/// Count tiles get no userData and no TileKeys entry, so UpdateTile is not meant for them.
+/// Count tiles get no userData and no TileRenders entry, so UpdateTile is not meant for them.
 /// </summary>
 public static Button BuildCountTile(string name, Sprite sprite, int count, string countName)
 {
